Clicking Delete in a row of the storage table removes that bucket and all of its objects straight away. There is no prompt and no way to back out. A bucket holding data can be lost to one stray click, and the Delete button sits right next to Browse. Deleting should instead open a confirmation that names the bucket, its node and how much it holds. The delete should only go ahead once the user has typed the bucket's name. The page should also stop a second click while a delete is running, and say so if the bucket is still listed afterwards.

Today the Delete button in each table row is wired straight to DeleteBucket(bucket) through an EventCallback. DeleteBucket awaits BucketService.DeleteAsync and then LoadData. Its comment says plainly that "Deletion runs at once on click". Nothing between the click and the service call gives the user a chance to notice they hit the wrong row. The Browse link and the Delete button are adjacent in the same flex cell. A bucket is the container for every object stored in it, so this is the most destructive action on the page, and it is the least guarded one.

I want a confirmation step with real friction, not a plain "are you sure" button, because an OK button is as easy to hit by reflex as the original Delete. Typing the bucket's name is a familiar pattern for destructive storage operations. It also forces the user to look at which bucket they are about to remove. Since rows are matched by position with no key, it matters that the user sees the bucket's name rather than just a row.

The page already has the building blocks. The create flow uses the shared Modal component with IsOpen, Title, OnClose, ChildContent and FooterContent. It uses a string binder with SetUpdatesAttributeName("value") for a text input, and a tag tag-danger block for errors. I reuse exactly those. The modal stays in the tree on every render, like the create modal, and its IsOpen is driven by whether a bucket is pending deletion. I keep that state as a nullable BucketDto field, _pendingDelete. I could have held a separate bool plus an id, but a single nullable reference already says both "open" and "which bucket". Holding the DTO lets the dialog show Name, NodeName, UsedBytes and IsPublic without looking anything up again.

The row button now calls RequestDelete(bucket). This stores the bucket, clears the confirmation text and clears any earlier delete error. Clearing the text matters. Without it, a name typed for one bucket and then cancelled would still sit in the field the next time the dialog opened. Names can collide across nodes, since the create error text says a name may be "already taken on this node", so stale text could even confirm the wrong one. The comment above the onclick currently says each row's button "deletes its own bucket". That becomes false, so I reword it to say the button asks to delete its own bucket and that nothing happens until the name is confirmed.

The confirm check is a computed property, CanConfirmDelete. It requires a pending bucket, no delete in flight, and the trimmed typed text equal to the bucket's Name by ordinal comparison. The create flow stores _newName.Trim() as the name, so Name has no surrounding whitespace, and trimming the typed text is a harmless kindness. I deliberately do not compare case-insensitively or against the slug. For a bucket named "My-Bucket", typing "my-bucket" leaves the button disabled, while " My-Bucket " with stray spaces enables it. The point is that the user reproduces what is shown in bold in the dialog.

The footer's Delete Bucket button gets a disabled attribute bound to !CanConfirmDelete. Blazor drops a boolean attribute when it is false, so the button becomes live as soon as the oninput binder updates _deleteConfirmText and the component re-renders. The Modal receives new fragment delegates on every render, so it will re-render with the new footer. ConfirmDelete repeats the check at the top anyway. A click that was queued before the text changed, or that arrives while a delete is running, must not get through just because the button looked enabled on the client a moment earlier.

The in-flight flag _deleting covers the window between the click and the end of the reload. ConfirmDelete sets it, calls the existing DeleteBucket, and clears it in a finally block, so a throwing service call cannot leave the dialog stuck. While _deleting is true, the Delete button shows "Deleting...", and both buttons in the footer are disabled. CloseDeleteModal ignores calls, so the backdrop or close control of Modal cannot dismiss the dialog halfway through. RequestDelete ignores calls too, so another row cannot swap the pending bucket out from under the running delete. The first await in ConfirmDelete yields to the renderer, so the "Deleting..." state actually appears.

Deciding success is the awkward part. I do not know what BucketService.DeleteAsync returns, and the current code ignores its result, so I do not want to start relying on a return type. What the page does have is the fresh list that LoadData fetches straight afterwards. If the pending bucket's Id still appears in _buckets after the reload, the delete evidently did not take. In that case I keep the dialog open with an error line rather than closing it and leaving the user to wonder why the row is still there. Otherwise _pendingDelete goes back to null and the dialog closes.

I keep DeleteBucket(BucketDto) as the method that talks to the service and reloads, so the "fetch again rather than remove the row locally" behaviour stays in one place. Only its comment changes, because it is no longer the click handler. It is private, so nothing outside the class depends on its name or on who calls it.

The dialog body shows the bucket name in bold with its node. It shows the bytes it holds, formatted with UiHelpers.FormatBytes as in the table. For a public bucket it adds a line that public read links stop working. The label for the input repeats the name in bold, and the input's placeholder is the name as well. The body fragment returns early when no bucket is pending, because the fragment can be invoked while the modal is closed, for example on the render right after it closes.

Sequence numbers follow the file's convention of one rising range per component. BuildRenderTree continues after the create modal with 180 for the whitespace and 181 to 185 for the new Modal and its first parameters. It uses 215 for FooterContent, leaving 186 to 212 for the body fragment, with 209 to 212 reserved for the conditional error block, and 216 to 226 for the footer. The conditional pieces, the public-bucket sentence and the error block, use their own fixed numbers, so the diff stays stable whether or not they appear. I note the ranges in a comment, as the create modal's comment does for 117 to 169.

The file's header comment describes the page as having a modal form for creating a bucket. It also says every delete goes through the services and then LoadData. I extend the first part to mention the confirmation modal, and I reword the second to say every confirmed delete, so the description stays true.

Edge cases worth pinning in a test are these. Typing a name that differs only in case keeps Delete disabled and calling ConfirmDelete does nothing. Opening the dialog for bucket A, typing its name, cancelling, and opening it for bucket B leaves the field empty and the button disabled. A second ConfirmDelete while the first is awaiting the service is ignored, so DeleteAsync is called once. If the reloaded list still contains the bucket's Id, the dialog stays open with the error text. If the service throws, _deleting is reset so the user can cancel. The create modal's behaviour and its sequence numbers are untouched, and nothing about the table layout changes apart from what the Delete button does when clicked.

@@ -1,12 +1,13 @@
 /*
  * Renders the S3 storage page at /storage, with stat cards summarising the loaded buckets, a table
- * of buckets with usage bars, and a modal form for creating a bucket. On initialization it reads
+ * of buckets with usage bars, a modal form for creating a bucket and a modal that confirms a
+ * delete by having the user type the bucket's name. On initialization it reads
  * the signed-in user's id from the authentication state. It then loads buckets and nodes through
  * BucketService and NodeService into fields that BuildRenderTree reads. The render tree is built
  * by hand: BuildRenderTree calls the Render* helpers, and each helper continues the same rising
  * range of sequence numbers so the renderer's diffing sees stable positions. A successful create
- * and every delete go through the services and then call LoadData, so the table redraws from
- * freshly fetched lists.
+ * and every confirmed delete go through the services and then call LoadData, so the table redraws
+ * from freshly fetched lists.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -68,6 +69,22 @@
     /// Null means the quota field is blank; CreateBucket treats null and 0 alike as unlimited.
     /// </summary>
     private int? _newQuotaGb;
+    /// <summary>
+    /// The bucket whose Delete button was clicked and is waiting for confirmation; null while no
+    /// delete is pending, which also keeps the confirmation modal closed.
+    /// </summary>
+    private BucketDto? _pendingDelete;
+    /// <summary>
+    /// What the user has typed into the confirmation field; the delete runs only when its trimmed
+    /// text equals the pending bucket's name exactly, including case.
+    /// </summary>
+    private string _deleteConfirmText = "";
+    private string _deleteError = "";
+    /// <summary>
+    /// True while the service call and the reload that follows it are in flight, so a second click
+    /// or closing the modal cannot start another delete or hide the running one.
+    /// </summary>
+    private bool _deleting;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -128,6 +145,18 @@
         // Sequence 170 follows the numbers 117 to 169 used inside RenderCreateForm, keeping every
         // number in this component unique.
         builder.AddAttribute(170, "FooterContent", (RenderFragment)RenderCreateFooter);
+        builder.CloseComponent();
+        builder.AddMarkupContent(180, "\r\n\r\n");
+
+        // The delete confirmation follows the same pattern: it stays in the tree and opens whenever
+        // a bucket is pending deletion. Sequences 186 to 212 are used inside RenderDeleteForm and
+        // 216 to 226 inside RenderDeleteFooter.
+        builder.OpenComponent<Modal>(181);
+        builder.AddComponentParameter(182, "IsOpen", _pendingDelete != null);
+        builder.AddComponentParameter(183, "Title", "Delete Bucket");
+        builder.AddComponentParameter(184, "OnClose", EventCallback.Factory.Create(this, CloseDeleteModal));
+        builder.AddAttribute(185, "ChildContent", (RenderFragment)RenderDeleteForm);
+        builder.AddAttribute(215, "FooterContent", (RenderFragment)RenderDeleteFooter);
         builder.CloseComponent();
     }
 
@@ -253,8 +282,9 @@
             builder.OpenElement(107, "button");
             builder.AddAttribute(108, "class", "btn btn-secondary");
             // The lambda captures the loop variable, and C# gives each foreach iteration its own
-            // copy, so each row's button deletes its own bucket.
-            builder.AddAttribute(109, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteBucket(bucket)));
+            // copy, so each row's button asks to delete its own bucket; nothing is deleted until
+            // the name is confirmed in the modal.
+            builder.AddAttribute(109, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RequestDelete(bucket)));
             builder.AddContent(110, "Delete");
             builder.CloseElement();
             builder.CloseElement();
@@ -377,6 +407,79 @@
         footer.CloseElement();
     }
 
+    private void RenderDeleteForm(RenderTreeBuilder form)
+    {
+        // The fragment can run with no bucket pending, for example on the render right after the
+        // modal closes, so there is nothing to show then.
+        if (_pendingDelete is not { } bucket) return;
+
+        form.OpenElement(186, "p");
+        form.AddContent(187, "This permanently deletes ");
+        form.OpenElement(188, "strong");
+        form.AddContent(189, bucket.Name);
+        form.CloseElement();
+        form.AddContent(190, $" on {bucket.NodeName} together with every object stored in it.");
+        form.CloseElement();
+        form.AddMarkupContent(191, "\r\n        ");
+
+        form.OpenElement(192, "p");
+        form.AddAttribute(193, "class", "text-muted");
+        form.AddContent(194, $"Currently holding {UiHelpers.FormatBytes(bucket.UsedBytes)}.");
+        if (bucket.IsPublic)
+        {
+            form.AddContent(195, " Public read links to its objects stop working at once.");
+        }
+        form.CloseElement();
+        form.AddMarkupContent(196, "\r\n        ");
+
+        form.OpenElement(197, "div");
+        form.AddAttribute(198, "class", "field");
+        form.OpenElement(199, "label");
+        form.AddContent(200, "Type ");
+        form.OpenElement(201, "strong");
+        form.AddContent(202, bucket.Name);
+        form.CloseElement();
+        form.AddContent(203, " to confirm");
+        form.CloseElement();
+        form.OpenElement(204, "input");
+        form.AddAttribute(205, "class", "input");
+        form.AddAttribute(206, "placeholder", bucket.Name);
+        form.AddAttribute(207, "value", BindConverter.FormatValue(_deleteConfirmText));
+        // Bound on every keystroke, like the bucket name in the create form, so the footer button
+        // enables as soon as the typed text matches.
+        form.AddAttribute(208, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => _deleteConfirmText = value, _deleteConfirmText));
+        form.SetUpdatesAttributeName("value");
+        form.CloseElement();
+        form.CloseElement();
+
+        if (!string.IsNullOrEmpty(_deleteError))
+        {
+            form.OpenElement(209, "div");
+            form.AddAttribute(210, "class", "tag tag-danger");
+            form.AddAttribute(211, "style", "display:block");
+            form.AddContent(212, _deleteError);
+            form.CloseElement();
+        }
+    }
+
+    private void RenderDeleteFooter(RenderTreeBuilder footer)
+    {
+        footer.OpenElement(216, "button");
+        footer.AddAttribute(217, "class", "btn btn-secondary");
+        footer.AddAttribute(218, "disabled", _deleting);
+        footer.AddAttribute(219, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDeleteModal));
+        footer.AddContent(220, "Cancel");
+        footer.CloseElement();
+        footer.AddMarkupContent(221, "\r\n        ");
+        footer.OpenElement(222, "button");
+        footer.AddAttribute(223, "class", "btn btn-primary");
+        // Disabled until the typed name matches, and while a delete is already running.
+        footer.AddAttribute(224, "disabled", !CanConfirmDelete);
+        footer.AddAttribute(225, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDelete));
+        footer.AddContent(226, _deleting ? "Deleting..." : "Delete Bucket");
+        footer.CloseElement();
+    }
+
     // Quota is edited/displayed in GB but stored as bytes. Null / 0 = unlimited.
     private static int UsagePercent(long used, long quota) =>
         quota > 0 ? (int)Math.Min(100, used * 100 / quota) : 0;
@@ -486,10 +589,65 @@
         await LoadData();
     }
 
+    /// <summary>
+    /// Opens the confirmation for one bucket with an empty confirmation field, so text typed for an
+    /// earlier bucket never confirms this one. Ignored while another delete is running.
+    /// </summary>
+    private void RequestDelete(BucketDto bucket)
+    {
+        if (_deleting) return;
+        _pendingDelete = bucket;
+        _deleteConfirmText = "";
+        _deleteError = "";
+    }
+
+    /// <summary>
+    /// Ignored while a delete is running, so the modal cannot be dismissed halfway through.
+    /// </summary>
+    private void CloseDeleteModal()
+    {
+        if (_deleting) return;
+        _pendingDelete = null;
+    }
+
+    private bool CanConfirmDelete =>
+        _pendingDelete != null
+        && !_deleting
+        && string.Equals(_deleteConfirmText.Trim(), _pendingDelete.Name, StringComparison.Ordinal);
+
+    private async Task ConfirmDelete()
+    {
+        // The footer button is disabled when this is false, but the check is repeated here so a
+        // stale click cannot get past it.
+        if (!CanConfirmDelete) return;
+
+        var bucket = _pendingDelete!;
+        _deleteError = "";
+        _deleting = true;
+        try
+        {
+            await DeleteBucket(bucket);
+        }
+        finally
+        {
+            _deleting = false;
+        }
+
+        // The reload is the only evidence of the outcome; if the bucket is still listed, the modal
+        // stays open with an error instead of closing as if it were gone.
+        if (_buckets.Any(b => b.Id == bucket.Id))
+        {
+            _deleteError = "Bucket is still present after the delete - it may not have been removed.";
+            return;
+        }
+
+        _pendingDelete = null;
+    }
+
     private async Task DeleteBucket(BucketDto bucket)
     {
-        // Deletion runs at once on click, and the list is then fetched again instead of removing
-        // the row locally.
+        // Only ConfirmDelete calls this, after the typed name matched; the list is then fetched
+        // again instead of removing the row locally.
         await BucketService.DeleteAsync(bucket.Id);
         await LoadData();
     }
